An entry in the effect chainer can only spawn its prefab once, so a burst of the same effect, such as several explosions scattered over an area, needs one hand-copied entry per spawn. Let a single entry play several times at a chosen interval, with each repeat optionally larger or smaller than the one before. The chainer also reports that it has finished whenever its live effects die out, even with later spawns still waiting. It should count as running until every scheduled spawn has happened and ended. Existing entries must still spawn once, at the same time and size.

The chainer turns each entry in Effects into exactly one call to scheduler.Schedule, with effect.Time as the delay. There is no way to say that the same entry should fire again. If a designer wants five small explosions scattered in a collider, the list needs five entries with the same prefab, colour, collider and flags, differing only in Time. Every later tweak then has to be made five times, and forgetting one gives a burst that looks subtly wrong.

The random placement makes this more awkward. RandPosition with a Collider is meant for scattering, yet one entry yields one random point. The position is worked out when the spawn runs, as an argument inside RunSubEffect, so simply running the same entry again gives a fresh point. Nothing in the placement has to change for repeats to scatter; only the scheduling has to offer them.

I want three settings on SubEffect: how many extra spawns follow the first, how far apart they are, and how much each one grows or shrinks. I count extra spawns and not total spawns because zero then means what every entry does today. Entries already saved in prefabs and scenes have no value for these fields, and whichever default they load with, zero has to be harmless. A total count whose neutral value is one would rely on the constructor filling it in.

The same thinking decides the growth setting. A multiplier per repeat would need one as its neutral value, and a stray zero would collapse all the repeats. I prefer a fraction of Scale gained per repeat, so RepeatGrowth at zero leaves the size alone. Expressing it as a fraction also means that a negative Scale, which someone may use to mirror an effect, keeps its sign across the repeats.

With RepeatGrowth below zero, enough repeats would push the factor past zero and flip the effect. I clamp the factor at zero, so a shrinking burst fades to nothing and never comes back mirrored. A spawn at zero size is still a real instance that is tracked like the others. I would rather keep it than silently skip it, because the number of spawns then always matches what the entry asks for.

Take an entry with Time 0.5 and Scale 2. Under the present lines it spawns once, after 0.5, with x and y set to 2. With RepeatCount 3, RepeatInterval 0.2 and RepeatGrowth -0.25 it spawns four times, after about 0.5, 0.7, 0.9 and 1.1, at sizes 2, 1.5, 1 and 0.5. With all three settings at zero it gets one spawn after 0.5 at size 2, exactly as today, because the first spawn has index zero and neither the interval nor the growth contributes.

The second half of the work is IsRunning. Today it returns true while subEffectInstances is null or holds something, and false as soon as the list has been created and is empty. That list knows only about spawns that have already happened. A spawn still waiting in the scheduler is invisible to it, so any quiet gap between two spawns reads as the end of the chain.

Repeats make that gap ordinary: a short flash repeated at a long interval has nothing alive between flashes. The gap exists without repeats too. Take two entries with Time 0 and Time 3, where the first effect lives for one second. Just after it dies, the list exists and has Count 0, so IsRunning is false with the second spawn two seconds away. Whoever polls IsRunning, probably the effect manager, may then dispose of the chainer before that spawn happens.

I fix this with a counter, pendingSpawns, raised for each call to Schedule and lowered when the callback fires. In the same example it stands at 1 after the first effect dies, so IsRunning stays true. At 3 it drops to 0, the second instance enters the list, and the chainer finishes when that instance is gone. I could count only repeats and leave plain entries with the old answer, but one chain would then have two notions of being finished, and the plain case is just as wrong.

This is a visible difference for existing chains: one with a quiet gap now reports that it is running through the gap, so it can live longer than it does today. That is what an author who placed an entry at 3 surely expects. The other answers stay put. A null list still counts as running, so a chainer with an empty Effects list, or one that has not been run, reports true just as before.

The order inside the callback matters. I lower pendingSpawns first, ahead of the beingDestroyed check and ahead of RunSubEffect. If a spawn throws, for instance because its prefab is missing, the count has already been settled and cannot keep the chainer running forever on a spawn that will never arrive. On the other side, I raise the count before handing the callback to the scheduler, so it would stay right even if a zero delay were served immediately.

Scheduling all repeats up front in Run is simpler than having each spawn schedule the next. Chaining them would add the scheduler's frame rounding to every step, and a spawn that threw would cut off the rest of its burst. It also lets the counter hold the full amount of outstanding work from the start. Moving the call into ScheduleSpawn gives each closure its own effect and repeat parameters, which avoids capturing the inner loop variable and having every callback see its final value.

Bad numbers typed into the inspector should not break a chain. A negative RepeatCount is treated as zero, so the entry still plays once and does not vanish. A negative RepeatInterval is treated as zero, so no repeat is asked for before its own first spawn. An interval of zero is legitimate: all the spawns come due together, which with RandPosition gives an instant scatter from one entry.

Tests should pin the neutral case first: default settings give one spawn, a delay equal to Time and a size equal to Scale. Then the burst above should give its four delays and sizes, with a steeper negative growth stopping at zero, and negative counts and intervals should behave as zero. For IsRunning, the case that matters is two spawns with a dead gap between them, which must stay true through the gap and turn false only after the second instance is destroyed. The comments on Time, Run and IsRunning need to say the same.

@@ -1,10 +1,11 @@
 /*
  * Plays a list of sub-effects, each spawned from its prefab after its own time offset. Awake
- * creates a child FrameUpdater, and Run uses it to schedule each spawn. Every spawned instance is
- * added to the EffectManager and tracked until its OnDestroyAction fires, and the chainer counts
- * as running until that tracked list empties. Destroy cancels the tracked instances unless
- * KeepEffectsIndependent is set. AddNewSubEffect and RemoveEffectAt edit the list together with
- * the child anchor transforms.
+ * creates a child FrameUpdater, and Run uses it to schedule each spawn. An entry can ask for extra
+ * spawns at a fixed interval, each one larger or smaller than the one before. Every spawned
+ * instance is added to the EffectManager and tracked until its OnDestroyAction fires, and the
+ * chainer counts as running until no scheduled spawn is left and that tracked list is empty.
+ * Destroy cancels the tracked instances unless KeepEffectsIndependent is set. AddNewSubEffect and
+ * RemoveEffectAt edit the list together with the child anchor transforms.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,9 @@
     public class EffectChainer : BaseEffect
     {
         /// <summary>
-        /// Data for one scheduled spawn. Time is the delay passed to the scheduler, Transform is
-        /// the anchor or fixed position, and Collider bounds a random position when RandPosition is
-        /// set.
+        /// Data for one entry, which spawns once and then once more per repeat. Time is the delay
+        /// before the first spawn, Transform is the anchor or fixed position, and Collider bounds a
+        /// random position, chosen anew for each spawn, when RandPosition is set.
         /// </summary>
         [Serializable]
         public class SubEffect
@@ -33,12 +34,47 @@
             public Collider2D Collider;
             public bool InsideTransform;
 
+            /// <summary>
+            /// Number of extra spawns after the first one. Zero or less plays the entry once.
+            /// </summary>
+            public int RepeatCount;
+            /// <summary>
+            /// Delay between two spawns of this entry. Zero or less spawns them all together.
+            /// </summary>
+            public float RepeatInterval;
+            /// <summary>
+            /// Fraction of Scale gained by each repeat. With Scale 2, a value of -0.25 gives the
+            /// sizes 2, 1.5, 1 and 0.5.
+            /// </summary>
+            public float RepeatGrowth;
+
             public SubEffect()
             {
                 Scale = 1;
                 Color = Color.white;
                 UseColor = false;
             }
+
+            public int GetSpawnCount()
+            {
+                return 1 + Mathf.Max(0, RepeatCount);
+            }
+
+            /// <summary>
+            /// Delay from Run to the given spawn, where repeat 0 is the first one.
+            /// </summary>
+            public float GetSpawnTime(int repeat)
+            {
+                return Time + Mathf.Max(0f, RepeatInterval) * repeat;
+            }
+
+            /// <summary>
+            /// The growth factor stops at zero, so a shrinking entry never comes back mirrored.
+            /// </summary>
+            public float GetSpawnScale(int repeat)
+            {
+                return Scale * Mathf.Max(0f, 1f + RepeatGrowth * repeat);
+            }
         }
 
         /// <summary>
@@ -51,6 +87,8 @@
         private List<BaseEffect> subEffectInstances;
         private Lib.IFrameUpdater scheduler;
         private bool beingDestroyed;
+        // Spawns handed to the scheduler whose callback has not fired yet.
+        private int pendingSpawns;
 
 
         protected override void Awake()
@@ -65,34 +103,52 @@
         }
 
         /// <summary>
-        /// Each entry is captured in its own closure, so each spawn fires with that entry's data
-        /// once its Time has passed.
+        /// Schedules every spawn of every entry up front: the first one after the entry's Time, and
+        /// each repeat one interval after the spawn before it.
         /// </summary>
         public override void Run()
         {
             for (var i = 0; i < Effects.Count; i++)
             {
                 var effect = Effects[i];
-
-                scheduler.Schedule(() =>
+                var spawnCount = effect.GetSpawnCount();
+
+                for (var repeat = 0; repeat < spawnCount; repeat++)
                 {
-                    if (beingDestroyed) return;
-
-                    RunSubEffect(effect);
-                }, effect.Time);
+                    ScheduleSpawn(effect, repeat);
+                }
             }
         }
         /// <summary>
         /// A null list means no spawn has happened yet, which still counts as running. After the
-        /// first spawn, the chainer runs while any spawned instance is still alive.
+        /// first spawn, the chainer runs while another spawn is still scheduled or any spawned
+        /// instance is still alive.
         /// </summary>
         public override bool IsRunning()
         {
-            return subEffectInstances == null || subEffectInstances.Count > 0;
-        }
-
-
-        private void RunSubEffect(SubEffect effect)
+            return subEffectInstances == null || pendingSpawns > 0 || subEffectInstances.Count > 0;
+        }
+
+
+        /// <summary>
+        /// The entry and the repeat are parameters here, so each closure captures its own pair.
+        /// </summary>
+        private void ScheduleSpawn(SubEffect effect, int repeat)
+        {
+            pendingSpawns++;
+
+            scheduler.Schedule(() =>
+            {
+                // Counted off first, so a spawn that fails cannot keep the chainer running forever.
+                pendingSpawns--;
+
+                if (beingDestroyed) return;
+
+                RunSubEffect(effect, repeat);
+            }, effect.GetSpawnTime(repeat));
+        }
+
+        private void RunSubEffect(SubEffect effect, int repeat)
         {
             if (effect == null) return;
 
@@ -116,9 +172,11 @@
             // scale
             var scale = subEffect.gameObject.transform.localScale;
 
-            // Only x and y take the entry's Scale; z keeps whatever the instance had.
-            scale.x = effect.Scale;
-            scale.y = effect.Scale;
+            var spawnScale = effect.GetSpawnScale(repeat);
+
+            // Only x and y take the entry's size for this repeat; z keeps whatever the instance had.
+            scale.x = spawnScale;
+            scale.y = spawnScale;
 
             subEffect.gameObject.transform.localScale =  scale;
 
